A control style sheet keeps its RGB colors and their alpha values in two separate arrays that belong together by index. Callers have to pair them by hand, and assigning one array with a different length silently leaves the two out of step, with no way to notice or repair it. I want the sheet to offer its colors as single color-plus-alpha slots that can be read, listed, changed and replaced together, with sensible values where one half is missing. Colors, ColorsAlpha, the defaults of a new sheet and the saved data must stay as they are.

The sheet holds its palette in two fields, colors and colorsAlpha, and the comment above them says that entry i of one pairs with entry i of the other, because Chunk07027005 reads and writes them together. That pairing exists only in the comment. The public surface exposes Colors and ColorsAlpha as two independent properties, each a plain getter and a plain setter over its own field, so the rule that ties them is left to every caller.

The awkward part is the setters. Assigning Colors replaces colors and nothing else, and assigning ColorsAlpha does the same on its side. Take a new sheet, where the constructor gives both arrays eight entries. If a caller assigns Colors an array of ten, colors has length 10 and colorsAlpha still has length 8. Nothing objects. Reading ColorsAlpha[9] then throws an index error, while Colors[9] works, and the sheet goes on to be saved in that state.

Even when the lengths agree, a simple operation takes two steps. To make slot 2 half-transparent red, a caller writes Colors[2] and then ColorsAlpha[2], and nothing in the type suggests that the second write is needed. Listing the slots means zipping two arrays and deciding what to do if they differ.

I could make the Colors setter resize the alpha array, but I reject that. A caller who assigns Colors and then ColorsAlpha would pass through a hidden intermediate state, and one who assigns them the other way round could find the alpha array it has just supplied swapped for another instance. Throwing on a length mismatch is worse, since growing both arrays through two assignments necessarily passes through a mismatch. Both properties therefore keep their exact behavior, and I only document the trap on them.

The class already has a pattern for this kind of need. References returns a small struct, NodeRefView, that holds only the owner and works directly on its private fields. I follow it with ColorEntries, which returns a ColorEntryView built the same way. The view has no state of its own, so it sees whatever the fields hold at the moment of each call, including arrays assigned after the view is obtained. Each slot is a ColorEntry with a Color and an Alpha.

The main decision is what a slot means when the arrays differ in length. Counting only the shorter array would hide data that really is on the sheet. So Count is the longer of the two lengths, and the missing half reads as the value a new sheet starts with: white for the color, 1 for the alpha. In the example above, Count is 10, and entry 9 gives the assigned color with alpha 1 instead of an exception. Reading never touches the arrays, so looking at a mismatched sheet does not alter what would be saved.

Those fill values are the literals in the constructor today, a Vec3 of three ones and a float of 1, each repeated eight times. I move them into DefaultColor, DefaultAlpha and DefaultColorCount, so the constructor and the view cannot drift apart. The constructor still produces eight white colors and eight alphas of 1. Each sheet still gets its own arrays, because Enumerable.Repeat followed by ToArray allocates every time.

Writing is where the two arrays are brought back into step. Set checks the index first, then calls Align, then stores both halves. With ten colors and eight alphas, setting slot 9 to an alpha of 0.25 leaves ten alphas: the first eight as they were, index 8 filled with 1, index 9 holding 0.25. Because the range check comes before anything else, a call with index 10 or -1 throws ArgumentOutOfRangeException and leaves both arrays as they are.

Align is public as well, next to IsAligned, because a caller may want to repair a sheet before saving without changing any slot. It only ever pads the shorter array and never truncates, so no stored value is lost. Padding has to allocate a new array, which means that a caller still holding the old short array no longer points at the sheet's data. When the lengths already match, the same instances stay in place, so on a healthy sheet Set writes straight into the arrays that Colors and ColorsAlpha return. Both comments need to say this.

I use a Set method rather than a settable indexer for a language reason. ColorEntries returns a struct by value, and C# commonly refuses an indexer assignment on such a result because it is not a variable. A method call on the returned struct is fine, and since the view holds a reference to the owner, the change lands on the sheet itself and not on a temporary copy.

Replace swaps the whole palette in one call. It copies the incoming sequence into an array before assigning either field, which matters because the sequence may be lazy and may even come from the same view, for example the sheet's own entries reversed or with their alpha halved. If the fields were assigned while that sequence was still being read, later items would see half-updated data. A null sequence fails in ToArray before any field changes.

I do not enforce a count of eight. The setters accept any length today, so a rule that applied only to the new route would be inconsistent, and the present data may already hold other lengths. Replace therefore takes whatever count it is given, and its comment points to eight as the size a new sheet has. One small trap remains: a default ColorEntry probably means black with alpha 0 rather than the white, opaque fill, so callers should construct entries explicitly.

For listing, the view implements IReadOnlyList, so foreach and LINQ work on it. That interface also requires the non-generic IEnumerable, hence the extra System.Collections import. The enumerator goes through the same indexer and therefore applies the same fill values. Elsewhere in the program, CControlFrameStyled and CGameMenu each keep a node reference to a CControlStyleSheet; they depend only on the type itself, so nothing changes for them. Code that walks public properties by reflection would meet one more property, which still has to be checked, though References already sets that precedent.

Tests should pin down a new sheet first: Count is 8, IsAligned is true, and every entry is white with alpha 1. Then a sheet with ten colors and eight alphas: IsAligned is false, reading entry 9 gives alpha 1, and ColorsAlpha still has eight items after the read. Setting slot 9 must give both arrays ten items with index 8 filled with 1. The opposite mismatch deserves its own case, as do an out-of-range index that leaves the arrays untouched, and Replace fed with the view's own entries in reverse. A last check should confirm that Set on an aligned sheet keeps the same array instances.

@@ -6,6 +6,7 @@
  * chunks all share the same fields. Reference properties resolve through NodeRef on get and store
  * an embedded node on set. Many explicit interface implementations map game-specific interface
  * types onto these same properties. DeepCloneFields passes every field through the clone context.
+ * ColorEntries presents the color and alpha arrays as single slots, again on the same two fields.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
@@ -15,6 +16,7 @@
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -46,6 +48,21 @@
     IControlStyleSheetMembers2<IControlStyleTM2020>
 {
     /// <summary>
+    /// Number of color slots a new sheet starts with.
+    /// </summary>
+    private const int DefaultColorCount = 8;
+
+    /// <summary>
+    /// Alpha of a new slot, also used where colorsAlpha is shorter than colors.
+    /// </summary>
+    private const float DefaultAlpha = 1f;
+
+    /// <summary>
+    /// Color of a new slot, also used where colors is shorter than colorsAlpha.
+    /// </summary>
+    private static readonly Vec3 DefaultColor = new(1f, 1f, 1f);
+
+    /// <summary>
     /// Chunk07027005 reads and writes this array together with colorsAlpha, so entry i of colors
     /// pairs with entry i of colorsAlpha.
     /// </summary>
@@ -66,8 +83,8 @@
     /// </summary>
     public CControlStyleSheet()
     {
-        colors = Enumerable.Repeat(new Vec3(1f, 1f, 1f), 8).ToArray();
-        colorsAlpha = Enumerable.Repeat(1f, 8).ToArray();
+        colors = Enumerable.Repeat(DefaultColor, DefaultColorCount).ToArray();
+        colorsAlpha = Enumerable.Repeat(DefaultAlpha, DefaultColorCount).ToArray();
     }
 
     /// <summary>
@@ -103,6 +120,10 @@
         set => legacyColors = value;
     }
 
+    /// <summary>
+    /// RGB half of the color slots. Assigning this array leaves ColorsAlpha as it is, even when the
+    /// lengths differ; use ColorEntries to change both halves together.
+    /// </summary>
     [AppliedWithChunk<Chunk07027005>(sinceVersion: 0, exactVersion: 0)]
     public Vec3[] Colors
     {
@@ -110,6 +131,10 @@
         set => colors = value;
     }
 
+    /// <summary>
+    /// Alpha half of the color slots. Assigning this array leaves Colors as it is, even when the
+    /// lengths differ; use ColorEntries to change both halves together.
+    /// </summary>
     [AppliedWithChunk<Chunk07027005>(sinceVersion: 0, exactVersion: 0)]
     public float[] ColorsAlpha
     {
@@ -165,6 +190,12 @@
     /// the current fields.
     /// </summary>
     public NodeRefView References => new(this);
+
+    /// <summary>
+    /// Colors and ColorsAlpha paired by index. Like References, the view holds only the owner, so
+    /// it always reflects the current arrays.
+    /// </summary>
+    public ColorEntryView ColorEntries => new(this);
 
     /// <summary>
     /// Yields the base class references first, then this class's references in the order the chunks
@@ -499,6 +530,115 @@
         public NodeRef<CControlStyle> PagerTextBackgroundStyle => NodeRef.GetOrCreate(ref owner.pagerTextBackgroundStyleRef);
     }
 
+    /// <summary>
+    /// One color slot of the sheet: an RGB color and the alpha value that belongs to it.
+    /// </summary>
+    public readonly struct ColorEntry
+    {
+        public ColorEntry(Vec3 color, float alpha)
+        {
+            Color = color;
+            Alpha = alpha;
+        }
+
+        public Vec3 Color { get; }
+        public float Alpha { get; }
+    }
+
+    public readonly struct ColorEntryView : IReadOnlyList<ColorEntry>
+    {
+        private readonly CControlStyleSheet owner;
+
+        internal ColorEntryView(CControlStyleSheet owner)
+        {
+            this.owner = owner;
+        }
+
+        /// <summary>
+        /// Length of the longer array, so no stored color or alpha value is hidden.
+        /// </summary>
+        public int Count => Math.Max(owner.colors.Length, owner.colorsAlpha.Length);
+
+        /// <summary>
+        /// False when Colors and ColorsAlpha have different lengths.
+        /// </summary>
+        public bool IsAligned => owner.colors.Length == owner.colorsAlpha.Length;
+
+        /// <summary>
+        /// Where one array is too short, its half of the slot reads as white or as an alpha of 1.
+        /// Reading never changes the arrays.
+        /// </summary>
+        public ColorEntry this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+
+                return new ColorEntry(
+                    index < owner.colors.Length ? owner.colors[index] : DefaultColor,
+                    index < owner.colorsAlpha.Length ? owner.colorsAlpha[index] : DefaultAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Stores both halves of an existing slot, aligning the arrays first.
+        /// </summary>
+        public void Set(int index, ColorEntry entry)
+        {
+            CheckIndex(index);
+            Align();
+
+            owner.colors[index] = entry.Color;
+            owner.colorsAlpha[index] = entry.Alpha;
+        }
+
+        /// <summary>
+        /// Replaces all slots. Any count is accepted; a new sheet has 8.
+        /// </summary>
+        public void Replace(IEnumerable<ColorEntry> entries)
+        {
+            // Copied before either field is assigned, because the sequence may read from this sheet.
+            var items = entries.ToArray();
+
+            owner.colors = items.Select(x => x.Color).ToArray();
+            owner.colorsAlpha = items.Select(x => x.Alpha).ToArray();
+        }
+
+        /// <summary>
+        /// Pads the shorter array with default values up to Count. The padded array is a new
+        /// instance; arrays of equal length are kept as they are.
+        /// </summary>
+        public void Align()
+        {
+            var count = Count;
+
+            owner.colors = Pad(owner.colors, count, DefaultColor);
+            owner.colorsAlpha = Pad(owner.colorsAlpha, count, DefaultAlpha);
+        }
+
+        public IEnumerator<ColorEntry> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        private static T[] Pad<T>(T[] array, int length, T filler)
+        {
+            if (array.Length >= length) return array;
+
+            return array.Concat(Enumerable.Repeat(filler, length - array.Length)).ToArray();
+        }
+    }
+
     #region Chunks
 
     public class Chunk07027002 : Chunk<CControlStyleSheet>
